Title shows only the upper-cased Description and the LongDescription, so two reports with the same wording look identical in a list even though each has its own Identifier. Please let a view choose, per report, to have the identifier shown in square brackets in front of the title. This should be off by default, must not mark the report dirty, and should add nothing when the identifier is blank. A bound title also goes stale today, because changing a description never announces it. Title should notify whenever a part it shows is written or the choice is switched.

Title is a computed, read-only string. It takes Description, upper-cases it and appends " - " when it is not blank, then adds LongDescription. Nothing else goes into it, so any two reports that share those two texts produce the same title. The wrapper already exposes Identifier, which is the natural thing to tell them apart, but a view that wants it beside the title has to join the strings itself.

A concrete case makes the gap plain. Take two reports, both with Description "fire" and LongDescription "Office fire", one with Identifier "OH-12" and the other with "OH-13". Under the present getter both read "FIRE - Office fire". With the option switched on, they should read "[OH-12] FIRE - Office fire" and "[OH-13] FIRE - Office fire". With it off, both must keep reading exactly as they do now.

There is a second weakness in the same property, and the option would make it worse. The setters for Identifier, Description and LongDescription each end by raising a notification for their own name only. Since Title has no setter, nothing in those places tells a binding that the computed text has moved. If Description goes from "fire" to "flood", the getter would return "FLOOD - Office fire" on the next read, but a bound control has no reason to read again and keeps showing "FIRE - Office fire". An identifier in the title that goes stale after being corrected would be misleading, so I want both handled together.

I make the choice a boolean property, ShowIdentifierInTitle, backed by a private field that starts as false. The default matters because existing bindings to Title must not change their text. Keeping it in a field rather than on the entity follows what the header comment says about IsChecked and IsEnabled: it is a matter of presentation, not report data. Its setter goes through Set and never calls AddConditionalIsDirty, so turning it on should not make a report look modified.

I considered simply always including the identifier. That is less code, but it alters what every current consumer of Title displays, and some of them probably show the identifier in a separate column already. A second computed property next to Title would avoid that too, but then each view has to bind to a different name depending on a display preference, and two properties would need keeping in step. One Title with a switch keeps the bindings as they are.

For the notifications, I raise Title directly after the existing raise in the Description and LongDescription setters. The partial changed hooks look tempting as a place for this, but a partial method can have only one implementing body, and another part of the class may already supply one; claiming OnDescriptionChanged here could break the build. Raising in the setter avoids that. If an existing hook body does already announce Title, the result is one extra read of a cheap string, which I can live with, though it is worth checking.

The raise for each property sits after the closing brace of the block that runs the changed hook, so it happens on every write that reaches it, and the Title raise does the same. By then the new value is stored, so a binding that re-reads Title gets the new text. The order is also sensible for listeners: first the property that was written, then the text derived from it.

Identifier is slightly different, because Title depends on it only while the option is on. With the option off, a write to Identifier leaves the title text alone, so announcing it would be noise. I therefore guard that raise with ShowIdentifierInTitle. Switching the option itself also has to announce Title, and I do that only when Set returns true, which probably means the stored value really changed; that is how I expect the base class helper to behave.

Blank identifiers need care. Without a check, a report lacking one would show "[] FIRE - Office fire", which is worse than no prefix at all. A small private method, PrependIdentifier, returns the text untouched when Identifier is null, empty or only whitespace. Otherwise it trims the identifier, so " OH-12 " gives "[OH-12]" and not a bracket with loose spaces inside. Trimming affects only the displayed string; the stored Identifier is not written.

The other end matters too. When both descriptions are empty the present getter returns an empty string, and a naive join would give "[OH-12] " with a trailing space. The method checks the length and returns just "[OH-12]" in that case. The text passed in cannot be null, because string concatenation in the getter treats a null LongDescription as empty. I leave one existing oddity alone: "fire" with no long text still yields "FIRE - ", and with the option on it becomes "[OH-12] FIRE - ". Tidying that would alter titles nobody asked to change.

The comments need to follow. The header says Title is built from two properties and names IsChecked and IsEnabled as the view-only state; both statements become incomplete, so I reword them to include the identifier, the new flag and the extra notification. The summary on Title also gains an example with the identifier shown, since the bracket format is something a view author will want to know without reading the helper.

Tests should pin the default first: a new wrapper with an identifier still gives "FIRE - Office fire". With the option on, they should cover the full form, a whitespace identifier, and empty descriptions giving "[OH-12]". On the notification side, writing Description or LongDescription must announce Title, writing Identifier must do so only while the option is on, and switching the option must announce both itself and Title. One more case should confirm that switching it leaves the report's dirty state as it was.

@@ -3,9 +3,10 @@
  * through to Entity and writes back only while Entity exists. A write first runs a changing hook
  * that may alter the value; on a real change it stores the value, calls AddConditionalIsDirty and
  * runs a changed hook, and it then raises a property-change notification. Title builds display
- * text from two of those properties. IsChecked and IsEnabled are view-only state held in fields
- * rather than on the entity, and IsChecked changes reach subscribers through the IsCheckedChanged
- * delegate.
+ * text from Description and LongDescription, and also from Identifier while ShowIdentifierInTitle
+ * is on; writing a part that it shows raises a notification for Title as well. IsChecked,
+ * IsEnabled and ShowIdentifierInTitle are view-only state held in fields rather than on the
+ * entity, and IsChecked changes reach subscribers through the IsCheckedChanged delegate.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.OfficeHazOcc;
@@ -83,6 +84,12 @@
                     }
 
                     RaisePropertyChanged(() => Identifier);
+
+                    // Title depends on the identifier only while the identifier is shown in it.
+                    if (ShowIdentifierInTitle)
+                    {
+                        RaisePropertyChanged(() => Title);
+                    }
                 }
             }
         }
@@ -110,6 +117,9 @@
                     }
 
                     RaisePropertyChanged(() => Description);
+
+                    // Title is computed from this value and has no setter of its own to announce it.
+                    RaisePropertyChanged(() => Title);
                 }
             }
         }
@@ -137,6 +147,9 @@
                     }
 
                     RaisePropertyChanged(() => LongDescription);
+
+                    // Title ends with this value, so it has to be read again too.
+                    RaisePropertyChanged(() => Title);
                 }
             }
         }
@@ -232,7 +245,8 @@
         /// <summary>
         /// Read-only and computed on each get. For example, Description "fire" and LongDescription
         /// "Office fire" give "FIRE - Office fire", while a blank or whitespace Description gives
-        /// just "Office fire".
+        /// just "Office fire". While ShowIdentifierInTitle is on, Identifier "OH-12" turns the first
+        /// example into "[OH-12] FIRE - Office fire".
         /// </summary>
         public string Title
         {
@@ -240,7 +254,31 @@
             {
                 // A null LongDescription concatenates as empty, so "fire" with no long text yields
                 // "FIRE - ".
-                return (!String.IsNullOrWhiteSpace(Description) ? Description.ToUpper() + " - " : String.Empty) + LongDescription;
+                string text = (!String.IsNullOrWhiteSpace(Description) ? Description.ToUpper() + " - " : String.Empty) + LongDescription;
+
+                return ShowIdentifierInTitle ? PrependIdentifier(text) : text;
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether Title starts with the identifier, which tells apart reports that share
+        /// the same descriptions. Off by default. It is held only in this field and never written
+        /// to the entity, so switching it does not make the report dirty.
+        /// </summary>
+        private bool _showIdentifierInTitle;
+        public bool ShowIdentifierInTitle
+        {
+            get
+            {
+                return _showIdentifierInTitle;
+            }
+            set
+            {
+                // Title reads this option, so a real change of it has to announce Title as well.
+                if (Set(() => ShowIdentifierInTitle, ref _showIdentifierInTitle, value))
+                {
+                    RaisePropertyChanged(() => Title);
+                }
             }
         }
 
@@ -307,6 +345,21 @@
         {
             OnCreated();
             OnInitialised();
+        }
+
+        /// <summary>
+        /// Puts the trimmed identifier in square brackets in front of the given title text. A blank
+        /// identifier leaves the text as it is, so no empty brackets appear.
+        /// </summary>
+        private string PrependIdentifier(string text)
+        {
+            if (String.IsNullOrWhiteSpace(Identifier))
+                return text;
+
+            string prefix = "[" + Identifier.Trim() + "]";
+
+            // With no other text the identifier stands alone, without a trailing space.
+            return text.Length > 0 ? prefix + " " + text : prefix;
         }
 
         private void RaiseIsCheckedChanged()
